Restoring a CQuoteAskAcceptData from serialized data accepts whatever comes back. If the data has no CQuoteAskAccept table, or the table lacks one of its five columns, the object is still handed over as if it were sound. The fault then surfaces later, in code that reads the table, with nothing pointing at the restore.

Such a restore should fail at once with a SerializationException saying that the table is missing, or naming every missing column. Data that carries the table and all five columns must restore as it does today, including when it holds extra tables or columns.

The class has two ways into existence. The default constructor leaves a single empty CQuoteAskAccept table, so its shape is certain. The serialization constructor passes info and context to the DataSet base and has an empty body, so its shape is whatever the serialized data described. Nothing compares that with the five columns the class is meant to have.

The cause is that the base is a general DataSet. It can rebuild any schema it finds in the data, and it has no idea that this subclass promises one particular table. A set written by a program with a different column list, or one whose table was removed before it was written, is perfectly valid to the base. Only this class knows the table name and the field names, so the check belongs here and not in each place that reads the set.

Take serialized data that holds no tables. Under the present lines the constructor finishes normally, and Tables["CQuoteAskAccept"] on the result gives null, so the first reader that touches its Rows probably dies with a NullReferenceException. With the check in place the constructor throws a SerializationException reading "Cannot restore CQuoteAskAcceptData: table 'CQuoteAskAccept' is missing; the data holds 0 table(s)." The count helps to tell an empty set from one that carries something else.

Now take data where the table arrives with CQuoteAskAcceptID, CGroupID and OperatorID only. Today that is accepted, and the failure waits until some code asks a row for PODID, possibly far from the restore. With the check, the exception says that table 'CQuoteAskAccept' lacks column(s) PODID, Memo. I collect all the missing names before throwing, because stopping at the first would make someone repair PODID only to run into Memo next.

One alternative is to repair the set: call BuildDataTables when the table is absent, or add the missing columns. I reject that because it turns lost data into an empty table or null IDs, and a reader could not tell that apart from a set that really had no rows. SerializationException is the natural type, since it is the standard way to say that serialized data cannot be turned back into an object, and its namespace already supplies SerializationInfo to this constructor.

The check must not be stricter than the promise. It asks only that the table and the five columns are present, so additional tables or columns, which a caller may have added before serializing, still pass. I leave column types and row contents alone: the IDs are free strings that are not checked against other data, and this work should not alter that. The column lookup goes through Columns.Contains, which ignores case just as access by name does, so a column that readers can reach by name is not reported as missing.

The required names need to live in one list next to the field constants, in column order, so the message lists them predictably. The cost is that a column added to the table later has to go into that list too, and a comment there says so. The header and the constructor's summary describe restoring as if it always succeeds, so both should mention the refusal. One consequence deserves a thought: data saved before some column existed, if there is any, will now be refused, and whether such data is kept anywhere still has to be checked.

Tests should pin down a round trip of a filled set, with rows and all five columns intact, and a round trip with an extra column that still succeeds. They should also cover a set with its table removed, and one with PODID and Memo removed, asserting that both names appear in the message. Depending on the runtime, a formatter may wrap an exception thrown by the constructor, so those tests should look at the inner exception as well, or call the public constructor directly with a SerializationInfo filled by GetObjectData.

@@ -1,8 +1,8 @@
 /*
  * Sets up an empty five-column table that associates a group ID, an operator ID and a PODID
  * string. The default constructor creates it, and the other constructor restores it from
- * serialized data. Each ID is a plain string, so the table holds any combination without checking
- * it against other data.
+ * serialized data, refusing data that lacks the table or any of its columns. Each ID is a plain
+ * string, so the table holds any combination without checking it against other data.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,15 @@
     {
         /// <summary>
         /// The DataSet base rebuilds the table during deserialization, which is why BuildDataTables
-        /// is skipped here.
+        /// is skipped here. The result is then checked for the expected table and columns.
         /// </summary>
-        public CQuoteAskAcceptData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        /// <exception cref="SerializationException">
+        /// The CQuoteAskAccept table or one of its columns is missing from the serialized data.
+        /// </exception>
+        public CQuoteAskAcceptData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            VerifyRestoredTables();
+        }
 
         /// <summary>
         /// Leaves a single empty CQuoteAskAccept table.
@@ -75,6 +81,37 @@
             Tables.Add(CQuoteAskAcceptTable);
         }
 
+        /// <summary>
+        /// Throws when deserialization did not bring back the CQuoteAskAccept table with all of
+        /// REQUIRED_COLUMNS. Extra tables and columns are accepted.
+        /// </summary>
+        private void VerifyRestoredTables()
+        {
+            DataTable restoredTable = Tables[CQUOTEASKACCEPT_TABLE];
+            if (restoredTable == null)
+            {
+                throw new SerializationException("Cannot restore CQuoteAskAcceptData: table '"
+                    + CQUOTEASKACCEPT_TABLE + "' is missing; the data holds "
+                    + Tables.Count + " table(s).");
+            }
+
+            // Collect every missing column so that one message reports them all.
+            string missingColumns = null;
+            foreach (string columnName in REQUIRED_COLUMNS)
+            {
+                if (!restoredTable.Columns.Contains(columnName))
+                {
+                    missingColumns = (missingColumns == null) ? columnName : missingColumns + ", " + columnName;
+                }
+            }
+
+            if (missingColumns != null)
+            {
+                throw new SerializationException("Cannot restore CQuoteAskAcceptData: table '"
+                    + CQUOTEASKACCEPT_TABLE + "' lacks column(s) " + missingColumns + ".");
+            }
+        }
+
 
         #region 字段常量 
 
@@ -96,6 +133,12 @@
         // CQuoteAskAccept --- Memo
         public const System.String MEMO_FIELD = "Memo";
 
+        // Columns a restored table must have, in column order. Extend this with BuildDataTables.
+        private static readonly System.String[] REQUIRED_COLUMNS = new System.String[]
+        {
+            CQUOTEASKACCEPTID_FIELD, CGROUPID_FIELD, OPERATORID_FIELD, PODID_FIELD, MEMO_FIELD
+        };
+
 
         #endregion
     }
